Five of the template handlers repeat the same "build the route, send the request, unwrap the reply into a typed result" body, differing only in HTTP verb and payload type. Any change to how replies are unwrapped has to be copied into each of them. Reading a typed reply should happen in one place, while every request keeps exactly the verb, route, body and result type it has today.

Today every handler that returns an `IResult<T>` has the same three-line body. It stores `AdministrationEndpoint.Templates.GetRoute(request)` in `route`, calls `_httpClient.GetAsync` or `PostAsJsonAsync` on it, then awaits `response.ToResult<T>(_options)`. Five handlers follow this pattern: template by id, snapshot by id, snapshots for a template, create-or-edit, and make-snapshot. The only real differences are the verb and the `T`. Only the final unwrapping step is actually identical across them, and it is copied five times. If the handling of replies ever changes, for example which options are passed, five places have to stay in sync.

I want a private generic helper that takes the pending `Task<HttpResponseMessage>`, awaits it and returns `ToResult<T>(_options)`. I considered a helper that takes the route and performs the GET itself. That would cover only three of the five handlers. It would also tie the helper's signature to whatever type `GetRoute` returns, which is probably a string but which I would rather not depend on. Taking the send task covers GET and POST alike, and each handler still chooses its verb and body where it is declared. I am also not moving route building into the helper, because the `GetRoute` overload is picked by the static type of `request`, and a generic helper cannot choose it.

The handlers become expression-bodied but stay `async` and `await` the helper. That keeps exception timing unchanged: a throw from `GetRoute` or from starting the request still surfaces as a faulted task, not a synchronous throw. The paged query and the delete command keep their own bodies. The first uses `ToPaginatedResult<T>` and the second the non-generic `ToResult`, so folding them in would mean another helper for a single use each, which is not worth it. The doc comments and the remark about the snapshot route identifying the template still describe the code, so they stay on their handlers. The class still implements the same seven interfaces, so the assembly scan in the service registration still finds it.

As an example, take a `GetTemplateByIdQuery`. Today it sends a GET to the route that `GetRoute` produces for that query and returns `ToResult<GetTemplateByIdResponse>` over the reply. Afterwards the same GET is started inside the handler, the helper awaits it and returns the same `ToResult<GetTemplateByIdResponse>(_options)`. Similarly, a `CreateOrEditTemplateCommand` is POSTed as JSON with `_options` both before and after, and its reply is still read as `IResult<Guid>`. The cancellation token still flows into the send call, because it is passed where the task is created.

A test should stub the `HttpClient` with a handler that records the method, URI and body. For each of the five requests it should check that GET or POST is used as before, that POST bodies serialize with the injected options, and that a canned success and a canned failure reply come back as the same `IResult<T>` as under the current code.

@@ -53,51 +53,36 @@
     }
 
     public async Task<IResult<GetTemplateByIdResponse>> Handle(GetTemplateByIdQuery request, CancellationToken cancellationToken)
-    {
-        var route = AdministrationEndpoint.Templates.GetRoute(request);
-        var response = await _httpClient.GetAsync(route, cancellationToken);
-        return await response.ToResult<GetTemplateByIdResponse>(_options);
-    }
+        => await ReadResultAsync<GetTemplateByIdResponse>(
+            _httpClient.GetAsync(AdministrationEndpoint.Templates.GetRoute(request), cancellationToken));
 
     /// <summary>
     /// This fetches one snapshot by GET and unwraps it into an IResult, separately from the
     /// template fetch above.
     /// </summary>
     public async Task<IResult<GetTemplateSnapshotByIdResponse>> Handle(GetTemplateSnapshotByIdQuery request, CancellationToken cancellationToken)
-    {
-        var route = AdministrationEndpoint.Templates.GetRoute(request);
-        var response = await _httpClient.GetAsync(route, cancellationToken);
-        return await response.ToResult<GetTemplateSnapshotByIdResponse>(_options);
-    }
+        => await ReadResultAsync<GetTemplateSnapshotByIdResponse>(
+            _httpClient.GetAsync(AdministrationEndpoint.Templates.GetRoute(request), cancellationToken));
 
     /// <summary>
     /// All snapshots for a template are returned as an IEnumerable inside an IResult rather than as
     /// a paged result.
     /// </summary>
     public async Task<IResult<IEnumerable<SnapshotResponseItem>>> Handle(GetSnapshotsForTemplateQuery request, CancellationToken cancellationToken)
-    {
-        var route = AdministrationEndpoint.Templates.GetRoute(request);
-        var response = await _httpClient.GetAsync(route, cancellationToken);
-        return await response.ToResult<IEnumerable<SnapshotResponseItem>>(_options);
-    }
+        => await ReadResultAsync<IEnumerable<SnapshotResponseItem>>(
+            _httpClient.GetAsync(AdministrationEndpoint.Templates.GetRoute(request), cancellationToken));
 
     /// <summary>
     /// One POST route serves both creating and editing, and the reply is read as a Guid either way.
     /// </summary>
     public async Task<IResult<Guid>> Handle(CreateOrEditTemplateCommand request, CancellationToken cancellationToken)
-    {
-        var route = AdministrationEndpoint.Templates.GetRoute(request);
-        var response = await _httpClient.PostAsJsonAsync(route, request, _options, cancellationToken);
-        return await response.ToResult<Guid>(_options);
-    }
+        => await ReadResultAsync<Guid>(
+            _httpClient.PostAsJsonAsync(AdministrationEndpoint.Templates.GetRoute(request), request, _options, cancellationToken));
 
+    // The command is the body, and the route identifies the template being snapshotted too.
     public async Task<IResult<MakeSnapshotResponse>> Handle(MakeSnapshotCommand request, CancellationToken cancellationToken)
-    {
-        var route = AdministrationEndpoint.Templates.GetRoute(request);
-        // The command is the body, and the route identifies the template being snapshotted too.
-        var response = await _httpClient.PostAsJsonAsync(route, request, _options, cancellationToken);
-        return await response.ToResult<MakeSnapshotResponse>(_options);
-    }
+        => await ReadResultAsync<MakeSnapshotResponse>(
+            _httpClient.PostAsJsonAsync(AdministrationEndpoint.Templates.GetRoute(request), request, _options, cancellationToken));
 
     /// <summary>
     /// DELETE sends no body here, so the route alone identifies the template. The non-generic
@@ -109,4 +94,14 @@
         var response = await _httpClient.DeleteAsync(route, cancellationToken);
         return await response.ToResult(_options);
     }
+
+    /// <summary>
+    /// Awaits an outgoing request and unwraps its reply into an IResult of T with the shared
+    /// options, whatever verb was used to send it.
+    /// </summary>
+    private async Task<IResult<T>> ReadResultAsync<T>(Task<HttpResponseMessage> sending)
+    {
+        var response = await sending;
+        return await response.ToResult<T>(_options);
+    }
 }
